The daily and clan mission views tell players less than the mission lists do. Their awards are given only in words for experience, gold and bound yb, so a mission that also gives items never says so there. In the lists, an award with more items than the prefab has cells silently loses the rest.

All three places should show every award item with its count, with no prefab changes. The goal in an open daily or clan view should also follow mission progress, and be current on opening, as the lists' goal already does while tracked missions change.

The screen shows a mission in three places: the right side of the lists, the daily view and the clan view. Only the lists go through SetAwardData, which fills a goal label, an award label and the awardItems cells. The setters of the other two views, setAwdData and setRjAwdData, write one label each from AwardText. By its own description that text covers experience, gold and bound yb, so item awards have no way onto those two views.

The lists have a quieter gap of their own. The loop in SetAwardData runs to awardItems.Length and switches a cell on when i < items.Count. If the award holds more items than there are cells, the loop ends before the surplus and nothing on the screen hints that anything is left out. A player reading the award gets a wrong answer rather than an incomplete-looking one.

The third difference is freshness. SetTaskContent runs when the tracked missions change, and it refills the goal of the chosen list mission while that mission is still among the rows. It does nothing for the daily or clan goal. Those labels hold whatever setGoalData or setRjGoalData last wrote, unless the mission code calls them again on each progress step, which I would have to check. Rewriting the same text twice does no harm, so I can cover it here either way.

These gaps share a cause: the same display job is written out three times, and only one copy got the full treatment. I want one small piece that knows how to show a mission on a goal label, an award label and some cells, used by all three places. I make it a private nested class, MissionDetail, because it needs the panel's static GoalText, AwardText and AwardItems and nobody outside has any business with it.

The obvious alternative is two more public cell arrays, one per view, filled in the prefab. That leaves the feature dead until every prefab is changed, and it keeps the fixed limit that cuts the lists short. Adding item names to AwardText is the other candidate, but it needs a name lookup this class does not use, and it would give the lists both words and cells for the same items. Copying existing cells needs neither.

So when a place has too few cells, it copies the panel's awardItems. The daily and clan views start with none and build what they need; the lists start with their own cells and only build for the surplus. Copies are kept and reused, so a later award with fewer items merely hides some. Nothing is built until an award calls for it.

Placement needs a rule that requires no layout data. The lists already arrange cells around an award label carrying the same text, so I take each model cell's position in the frame of awardLabel and give the copy that same local position under its own view's award label. Hanging copies on the label also means they appear and vanish with it. The clan labels are parented to rjRmisView, so the clan copies go away when that view is closed.

When the items outnumber the models, the next copies form another block beneath the first. Its drop is the height the model cells span plus the distance between the first two cells, which works for a single row, a column or a small grid. With one model there is no distance to measure, so I use a constant of 80. That number is a judgement on my part, and a prefab with a single cell may want it tuned.

Take four model cells in a row, 90 apart, the first at (0, -60) from the award label, and an award of six items. Today the lists fill four cells and drop items five and six, and the daily view shows no item at all. With the new code the lists make two copies: index 4 uses model 0 in block 1 and lands at (0, -150), and index 5 uses model 1 at (90, -150). The daily view makes six copies, four in the first row and two below. An award of two items looks in the lists exactly as it does now.

For the goal, each MissionDetail remembers the id last given to ShowGoal, and RefreshGoal writes it again if it is not 0. Suppose the daily goal text goes from two of five kills to three of five while the view is open. At present SetTaskContent leaves the daily label alone; now, with currType at Mission.NORMAL_RMISSION, it rewrites the label from the remembered id. The clan view does the same when currType is 1. Leaving the label untouched for id 0 means a view that has never been given a mission is not disturbed.

Progress can also happen while the panel is closed, when SetTaskContent does not reach this code. For that reason onOpenRmis and onOpenRjRmis refresh the goal before they ask the mission object for its data. Whatever that request later sets still wins, because it comes afterwards.

ClearAward can become a show of mission 0. ShowGoal(0) and ShowAward(0) must leave both labels empty and every cell inactive, including copied ones; a separate loop over awardItems would forget the copies and leave stale items in the lower block. The public setters keep their names and parameters, since Mission, template_mis and template_mis_line drive this panel from outside. The three details are created on first use, because the scene host assigns the panel's parts from code after the component exists.

Some things depend on code elsewhere. GuiBagItem has to survive being copied, which is probably fine for a prefab component but deserves a look if it keeps state set up only once from outside. If the cells are anchored to other widgets, the anchors could override the position I give. The positions are also read when an award is shown, so an opening animation that scales the panel from zero would upset them; I keep the order SetActive, SetValue, SetItemNum as it stands.

A test should use a panel with two cells and a three-item award. It should check that the lists show three active cells with the right ids and counts, that the daily and clan views show three each, that a following one-item award leaves one active, and that ClearAward leaves none. Showing the three items again should reuse the same copies. For the goal, it should call SetTaskContent with the daily view open after progress changes and expect new text, and then do the same for the clan view. With an empty awardItems array, every place should still write its words and simply show no cells.

@@ -6,7 +6,8 @@
 /// The missions screen: one tab of mission lines per mission type (template_mis, its type in
 /// tabTypes), the chosen mission's goal and awards on the right (info shows instead while a tab
 /// is empty), and the repeatable views of the daily missions and the clan (Rj) missions, each
-/// with its goal, awards and accept state.
+/// with its goal, awards and accept state. All three places show every award item of their
+/// mission, on copies of the lists' cells where they have too few of their own.
 /// </summary>
 public class TaskPanel : PadBase
 {
@@ -26,6 +27,10 @@
 
 	public UILabel awardLabel;
 
+	/// <summary>
+	/// The award cells of the lists; also the models that further cells are copied from, for the
+	/// lists as well as for the daily and clan views.
+	/// </summary>
 	public GuiBagItem[] awardItems = new GuiBagItem[0];
 
 	public UILabel rmisStateLabel;
@@ -52,6 +57,52 @@
 	public uint misId;
 
 	private List<Variant> content = new List<Variant>();
+
+	private MissionDetail listDetail;
+
+	private MissionDetail rmisDetail;
+
+	private MissionDetail rjDetail;
+
+	/// <summary>
+	/// The mission chosen in the lists. This and the two below are made on first use, when the
+	/// panel's parts are set.
+	/// </summary>
+	private MissionDetail ListDetail
+	{
+		get
+		{
+			if (listDetail == null)
+			{
+				listDetail = new MissionDetail(this, goalLabel, awardLabel, awardItems);
+			}
+			return listDetail;
+		}
+	}
+
+	private MissionDetail RmisDetail
+	{
+		get
+		{
+			if (rmisDetail == null)
+			{
+				rmisDetail = new MissionDetail(this, rmisGoalLabel, rmisAwardLabel, new GuiBagItem[0]);
+			}
+			return rmisDetail;
+		}
+	}
+
+	private MissionDetail RjDetail
+	{
+		get
+		{
+			if (rjDetail == null)
+			{
+				rjDetail = new MissionDetail(this, rjGoalLabel, rjAwardLabel, new GuiBagItem[0]);
+			}
+			return rjDetail;
+		}
+	}
 
 	/// <summary>
 	/// Opens on a tab: 3 the daily missions, 4 the clan missions, any other the mission lists.
@@ -88,13 +139,21 @@
 	/// The missions tracked (as the main screen's track shows them); the tabs list them by type. The
 	/// goal and awards shown are refilled while their mission is among the rows listed (the track's
 	/// own rows, level, auto play and quiz, have a tp that is no mission id), and go once it is not
-	/// (handed in).
+	/// (handed in). The goal of the daily or clan view, if one is open, is written anew as well.
 	/// </summary>
 	public void SetTaskContent(List<Variant> missions)
 	{
 		content = (missions != null) ? missions : new List<Variant>();
 		if (IsShow())
 		{
+			if (currType == Mission.NORMAL_RMISSION)
+			{
+				RmisDetail.RefreshGoal();
+			}
+			else if (currType == 1)
+			{
+				RjDetail.RefreshGoal();
+			}
 			FillTabs();
 			if (content.Exists(m => m.ContainsKey("type") && System.Array.IndexOf(tabTypes, m["type"]._int) >= 0 && m["tp"]._uint == misId))
 			{
@@ -139,6 +198,7 @@
 		currType = Mission.NORMAL_RMISSION;
 		rmisView.SetActive(true);
 		rjRmisView.SetActive(false);
+		RmisDetail.RefreshGoal();
 		PlayerManager.Instance.mission._refreshDailyMission();
 	}
 
@@ -147,6 +207,7 @@
 		currType = 1;
 		rmisView.SetActive(false);
 		rjRmisView.SetActive(true);
+		RjDetail.RefreshGoal();
 		PlayerManager.Instance.mission.refreshRjMission();
 	}
 
@@ -165,22 +226,22 @@
 
 	public void setAwdData(uint misid)
 	{
-		rmisAwardLabel.text = AwardText(misid);
+		RmisDetail.ShowAward(misid);
 	}
 
 	public void setGoalData(int misid)
 	{
-		rmisGoalLabel.text = GoalText((uint)misid);
+		RmisDetail.ShowGoal((uint)misid);
 	}
 
 	public void setRjAwdData(uint misid)
 	{
-		rjAwardLabel.text = AwardText(misid);
+		RjDetail.ShowAward(misid);
 	}
 
 	public void setRjGoalData(int misid)
 	{
-		rjGoalLabel.text = GoalText((uint)misid);
+		RjDetail.ShowGoal((uint)misid);
 	}
 
 	/// <summary>
@@ -188,18 +249,8 @@
 	/// </summary>
 	public void SetAwardData(uint misid)
 	{
-		goalLabel.text = GoalText(misid);
-		awardLabel.text = AwardText(misid);
-		List<cfg_mission_itm> items = AwardItems(misid);
-		for (int i = 0; i < awardItems.Length; i++)
-		{
-			awardItems[i].gameObject.SetActive(i < items.Count);
-			if (i < items.Count)
-			{
-				awardItems[i].SetValue(items[i].id);
-				awardItems[i].SetItemNum(items[i].cnt);
-			}
-		}
+		ListDetail.ShowGoal(misid);
+		ListDetail.ShowAward(misid);
 	}
 
 	/// <summary>
@@ -208,12 +259,8 @@
 	public void ClearAward()
 	{
 		misId = 0;
-		goalLabel.text = string.Empty;
-		awardLabel.text = string.Empty;
-		for (int i = 0; i < awardItems.Length; i++)
-		{
-			awardItems[i].gameObject.SetActive(false);
-		}
+		ListDetail.ShowGoal(0);
+		ListDetail.ShowAward(0);
 	}
 
 	/// <summary>
@@ -231,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// A mission's awards in words: experience, gold and bound yb that it gives.
+	/// A mission's awards in words: experience, gold and bound yb that it gives. Its items are
+	/// shown on cells instead (MissionDetail).
 	/// </summary>
 	private static string AwardText(uint misid)
 	{
@@ -287,4 +335,115 @@
 		}
 		return awards.award[0];
 	}
+
+	/// <summary>
+	/// One place of the screen that shows a mission: its goal, its awards in words and its award
+	/// items. Where the place has too few cells for the items, copies of the panel's awardItems
+	/// are added to it, hung on its award label.
+	/// </summary>
+	private class MissionDetail
+	{
+		/// <summary>
+		/// The step from one block of cells to the next when awardItems has a single cell, and so
+		/// no spacing to go by.
+		/// </summary>
+		private const float SINGLE_CELL_STEP = 80f;
+
+		private readonly TaskPanel panel;
+
+		private readonly UILabel goal;
+
+		private readonly UILabel award;
+
+		private readonly List<GuiBagItem> cells;
+
+		private uint goalId;
+
+		public MissionDetail(TaskPanel panel, UILabel goal, UILabel award, GuiBagItem[] ownCells)
+		{
+			this.panel = panel;
+			this.goal = goal;
+			this.award = award;
+			cells = new List<GuiBagItem>(ownCells);
+		}
+
+		public void ShowGoal(uint misid)
+		{
+			goalId = misid;
+			goal.text = GoalText(misid);
+		}
+
+		/// <summary>
+		/// Writes the goal last shown anew, as its progress stands now.
+		/// </summary>
+		public void RefreshGoal()
+		{
+			if (goalId != 0)
+			{
+				goal.text = GoalText(goalId);
+			}
+		}
+
+		public void ShowAward(uint misid)
+		{
+			award.text = AwardText(misid);
+			List<cfg_mission_itm> items = AwardItems(misid);
+			while (cells.Count < items.Count && panel.awardItems.Length > 0)
+			{
+				cells.Add(CopyCell(cells.Count));
+			}
+			for (int i = 0; i < cells.Count; i++)
+			{
+				cells[i].gameObject.SetActive(i < items.Count);
+				if (i < items.Count)
+				{
+					cells[i].SetValue(items[i].id);
+					cells[i].SetItemNum(items[i].cnt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy for the cell at index: it stands to this award label as its model stands to the
+		/// lists' one, a block lower each time the models are used up.
+		/// </summary>
+		private GuiBagItem CopyCell(int index)
+		{
+			int count = panel.awardItems.Length;
+			GuiBagItem model = panel.awardItems[index % count];
+			Vector3 point = ModelPoint(index % count);
+			point.y -= (index / count) * BlockStep();
+			GameObject copy = UnityEngine.Object.Instantiate(model.gameObject) as GameObject;
+			copy.transform.parent = award.transform;
+			copy.transform.localPosition = point;
+			copy.transform.localRotation = model.transform.localRotation;
+			copy.transform.localScale = model.transform.localScale;
+			return copy.GetComponent<GuiBagItem>();
+		}
+
+		/// <summary>
+		/// Where a cell of awardItems stands, seen from the lists' award label.
+		/// </summary>
+		private Vector3 ModelPoint(int index)
+		{
+			return panel.awardLabel.transform.InverseTransformPoint(panel.awardItems[index].transform.position);
+		}
+
+		/// <summary>
+		/// How far down the next block of cells goes: the height the models span and one step more.
+		/// </summary>
+		private float BlockStep()
+		{
+			float top = ModelPoint(0).y;
+			float bottom = top;
+			for (int i = 1; i < panel.awardItems.Length; i++)
+			{
+				float y = ModelPoint(i).y;
+				top = Mathf.Max(top, y);
+				bottom = Mathf.Min(bottom, y);
+			}
+			float step = (panel.awardItems.Length > 1) ? Vector3.Distance(ModelPoint(0), ModelPoint(1)) : SINGLE_CELL_STEP;
+			return top - bottom + step;
+		}
+	}
 }
